The chart control reports its period, stock, indicator and chart lists one item at a time, as an index and a text, through four callbacks. The wrapper only forwards each item to subscribers. If nobody is subscribed at that moment, the item is lost. Every consumer has to rebuild the lists by hand from the callbacks.

The wrapper should remember what the control has reported for each of the four lists, keyed by index and in index order. Callers should be able to read a copy of any list at any time, and to reset all four when they want the control to report afresh.

Today the four list callbacks, ReturnPeriodList, ReturnStockList, ReturnIndicatorList and ReturnChartList, follow one path. The multicaster builds a fresh event object from nIndex and the text, then calls the matching RaiseOn method on AxXChart. That method checks the event field for null and invokes the handlers. Nothing is stored anywhere. If no handler is attached when the control fires, the null check drops the item and it is gone.

That is a poor fit for what these callbacks carry. Each one is a single (index, text) entry of a list the control owns, such as a period string or an indicator description. The lists are the useful thing; the individual callbacks are only the delivery mechanism. So every form hosting the chart has to keep its own dictionary, wire up four handlers early enough not to miss anything, and handle repeats. The example program already shows the gap: it attaches no ReturnStockList handler, so the stock it pushes through the sink is discarded.

I want AxXChart itself to accumulate these entries. I will keep four private SortedDictionary<int, string> fields, one per list, keyed by the index the control passes. A sorted dictionary suits this well. The indices are the control's own ordering, they may arrive out of order or with gaps, and a caller reading the list wants index order without sorting it again. A plain List<string> indexed by position would break on gaps or out-of-order delivery, so I am not using one.

Recording belongs in the RaiseOn methods rather than in the multicaster. Those methods are the single funnel the multicaster already goes through. Putting the record there keeps the multicaster a thin translator and leaves its public virtual methods untouched. The record happens before the null check, so an item is kept whether or not anyone is subscribed.

I also record before any handler runs, for two reasons. First, handlers receive one shared, writable event object, and a change made by one handler is what the next one sees. Recording first means the stored text is exactly what the control sent, not whatever a handler rewrote it to. Second, an exception from a handler propagates back to the multicaster's caller. Recording first means a throwing handler cannot stop the item from being kept.

A repeated index replaces the earlier text; the latest report from the control wins. A null text is stored as null, because the event constructors already let null through unchanged and I do not want the stored list to disagree with what handlers saw.

For reading, I add four public methods: GetPeriodList, GetStockList, GetIndicatorList and GetChartList. Each returns a new SortedDictionary copied from the internal one. I considered exposing the internal dictionaries directly, or wrapping them read-only. Copying is simpler and needs no newer framework type. A caller can then enumerate or modify the result while the control keeps firing callbacks, without corrupting the wrapper's state or hitting "collection was modified" errors. The file spells every type out in full rather than using directives, so I keep writing System.Collections.Generic.SortedDictionary in full and add no using.

COM events for an ActiveX control normally arrive on the UI thread, but I cannot rule out a caller reading a list from another thread. Each dictionary is private and never handed out, so I use it as its own lock in three small private static helpers: RecordListItem, CopyList and ClearList. This costs almost nothing and keeps the raise methods short.

For resetting, I add a public ClearLists that empties all four dictionaries. A host that asks the control to re-enumerate its periods or indicators can clear first, so stale entries from an earlier enumeration do not linger. I considered clearing automatically in CreateSink or DetachSink. I decided against it. Those methods are about the connection point, and the code in this file does not show when the control re-reports its lists. Silently dropping data on a handle recreation would be worse than leaving the choice to the caller. Subscriptions are untouched by ClearLists.

Take the example program's calls as a concrete case. Today, sink.ReturnPeriodList(0, "M1") prints "ReturnPeriodList: 0, M1" and leaves nothing behind. sink.ReturnStockList(1, "IF2612") does nothing at all, because no handler is attached. With the new code the printed output is identical. Afterwards, GetPeriodList() returns one entry, 0 → "M1", and GetStockList() returns 1 → "IF2612", even though nobody subscribed to ReturnStockList. A second call, ReturnPeriodList(0, "M5"), would leave GetPeriodList() holding 0 → "M5".

OnScrollChart and OnToolBarClick are not list items. They are momentary notifications, so they stay exactly as they are, with no recording. Their raise methods, the event classes, the delegates and the multicaster's method signatures are all unchanged. Existing callers that build an AxXChartEventMulticaster directly and call its methods keep compiling and keep getting the same handler invocations, with the chart as sender and the same field values.

A few comments become inaccurate and need mending. The header comment says the raise methods only invoke subscribers; it now has to mention the recording. The summary on RaiseOnReturnPeriodList describes the null check and handler order; it should also say the item is recorded first and why. The multicaster's comment says "nothing is kept between callbacks". That stays true of the multicaster itself but now reads as if nothing anywhere is kept, so I will make clear that only the event object is transient and the parent records list items.

A test should pin down several things. Items are recorded with no subscribers attached. A repeated index overwrites. The returned dictionary is in index order when indices arrive out of order, for example 3 then 1. Changing a returned copy does not change the next Get result. A handler that rewrites e.strInfo does not change what GetIndicatorList reports. A handler that throws still leaves the item recorded. ClearLists empties all four lists without removing handlers. Scroll and toolbar callbacks must leave all four lists empty.

@@ -3,7 +3,10 @@
  * events. When the host asks for a sink, CreateSink attaches an AxXChartEventMulticaster to the
  * control's _DXChartEvents connection point. The control then calls the multicaster's methods.
  * Each one packs its arguments into a new event object and calls the matching internal Raise
- * method on the owning AxXChart, which invokes the subscribers with the control as sender.
+ * method on the owning AxXChart, which invokes the subscribers with the control as sender. The
+ * four list callbacks are also recorded on the AxXChart by index, so the periods, stocks,
+ * indicators and charts the control has reported can be read back at any time, with or without
+ * subscribers.
  * DetachSink later uses the cookie saved by CreateSink to break that connection.
  */
 #pragma warning disable 1591
@@ -23,6 +26,20 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Items reported by the four list callbacks, keyed by the index the control passes. They
+        /// are filled by the matching RaiseOn methods whether or not anyone subscribes, and a
+        /// repeated index replaces the earlier text. Each dictionary is private and serves as its
+        /// own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, string> periodList = new System.Collections.Generic.SortedDictionary<int, string>();
+        
+        private readonly System.Collections.Generic.SortedDictionary<int, string> stockList = new System.Collections.Generic.SortedDictionary<int, string>();
+        
+        private readonly System.Collections.Generic.SortedDictionary<int, string> indicatorList = new System.Collections.Generic.SortedDictionary<int, string>();
+        
+        private readonly System.Collections.Generic.SortedDictionary<int, string> chartList = new System.Collections.Generic.SortedDictionary<int, string>();
+        
+        /// <summary>
         /// The CLSID is the GUID of the interop's coclass.
         /// </summary>
         public AxXChart() : 
@@ -72,31 +89,100 @@
         }
         
         /// <summary>
-        /// The null check skips the call when nothing is subscribed. Otherwise every handler runs
-        /// in turn with the same sender and event object, and an exception from a handler
-        /// propagates back to the multicaster's caller.
+        /// Returns a copy of the periods reported through ReturnPeriodList so far, ordered by
+        /// index. Changing the copy does not affect what the control has recorded.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, string> GetPeriodList() {
+            return CopyList(this.periodList);
+        }
+        
+        /// <summary>
+        /// Returns a copy of the stocks reported through ReturnStockList so far, ordered by index.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, string> GetStockList() {
+            return CopyList(this.stockList);
+        }
+        
+        /// <summary>
+        /// Returns a copy of the indicators reported through ReturnIndicatorList so far, ordered by
+        /// index.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, string> GetIndicatorList() {
+            return CopyList(this.indicatorList);
+        }
+        
+        /// <summary>
+        /// Returns a copy of the charts reported through ReturnChartList so far, ordered by index.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, string> GetChartList() {
+            return CopyList(this.chartList);
+        }
+        
+        /// <summary>
+        /// Forgets everything recorded from the four list callbacks, for example before the control
+        /// is asked to report its lists again. Event subscriptions are not affected.
+        /// </summary>
+        public void ClearLists() {
+            ClearList(this.periodList);
+            ClearList(this.stockList);
+            ClearList(this.indicatorList);
+            ClearList(this.chartList);
+        }
+        
+        /// <summary>
+        /// The item is recorded first, before any handler runs, so a handler that changes e or
+        /// throws does not change what is kept. The null check then skips the call when nothing is
+        /// subscribed. Otherwise every handler runs in turn with the same sender and event object,
+        /// and an exception from a handler propagates back to the multicaster's caller. The other
+        /// three list raise methods behave the same way.
         /// </summary>
         internal void RaiseOnReturnPeriodList(object sender, _DXChartEvents_ReturnPeriodListEvent e) {
+            RecordListItem(this.periodList, e.nIndex, e.strPeriod);
             if (this.ReturnPeriodList != null) {
                 this.ReturnPeriodList(sender, e);
             }
         }
         
         internal void RaiseOnReturnStockList(object sender, _DXChartEvents_ReturnStockListEvent e) {
+            RecordListItem(this.stockList, e.nIndex, e.strName);
             if (this.ReturnStockList != null) {
                 this.ReturnStockList(sender, e);
             }
         }
         
         internal void RaiseOnReturnIndicatorList(object sender, _DXChartEvents_ReturnIndicatorListEvent e) {
+            RecordListItem(this.indicatorList, e.nIndex, e.strInfo);
             if (this.ReturnIndicatorList != null) {
                 this.ReturnIndicatorList(sender, e);
             }
         }
         
         internal void RaiseOnReturnChartList(object sender, _DXChartEvents_ReturnChartListEvent e) {
+            RecordListItem(this.chartList, e.nIndex, e.strInfo);
             if (this.ReturnChartList != null) {
                 this.ReturnChartList(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Stores one reported item under its index. A null text is kept as null, matching what
+        /// handlers receive.
+        /// </summary>
+        private static void RecordListItem(System.Collections.Generic.SortedDictionary<int, string> list, int nIndex, string text) {
+            lock (list) {
+                list[nIndex] = text;
+            }
+        }
+        
+        private static System.Collections.Generic.SortedDictionary<int, string> CopyList(System.Collections.Generic.SortedDictionary<int, string> list) {
+            lock (list) {
+                return new System.Collections.Generic.SortedDictionary<int, string>(list);
+            }
+        }
+        
+        private static void ClearList(System.Collections.Generic.SortedDictionary<int, string> list) {
+            lock (list) {
+                list.Clear();
             }
         }
         
@@ -296,8 +382,9 @@
         
         /// <summary>
         /// The COM control calls this method through the connection point set up in CreateSink, and
-        /// likewise the five methods below. Each call builds a fresh event object, so nothing is
-        /// kept between callbacks.
+        /// likewise the five methods below. Each call builds a fresh event object, so no event
+        /// object is kept between callbacks; only the parent records the index and text of the four
+        /// list callbacks.
         /// </summary>
         public virtual void ReturnPeriodList(int nIndex, string strPeriod) {
             _DXChartEvents_ReturnPeriodListEvent e = new _DXChartEvents_ReturnPeriodListEvent(nIndex, strPeriod);
